When a proxy's source timeline is swapped, the cue range and the position restriction set through it stay behind on the old timeline, so anyone looping a section must set both again. Offer an opt-in setting on the proxy, IsCueRangeKeptOnSourceChange, off by default, that carries them to the new source. Empty timelines must neither give nor receive anything, and a cue range that is empty or spans the whole old timeline should not be carried.

Assigning Source ends in SetSource, which detaches the proxy's handlers from the old timeline and attaches them to the new one. Nothing between those two steps looks at the cue range. The proxy exists so that its users need not care which timeline is behind it, yet a cue range chosen through it belongs to whichever source was current at the time. After a swap the user gets the new timeline's own range and restriction flag.

I want this as a setting on the proxy that starts as false, not as new standard behaviour. Carrying the range means writing to the timeline being assigned, and that timeline may be shared with other users who don't expect it to change. DrawingChildListBase, for one, assigns Animation.Timeline.Empty when it has no timeline, and that looks like a shared instance. So besides the opt-in I require both sides to report IsEmpty as false before anything is copied. The price is that a detour through an empty timeline drops the cue range. Remembering it inside the proxy would avoid that, but it would create a second copy of state that can drift from the source, so I accept the limit.

The right moment is after the old handlers are removed and before the new ones are added. Writing to the new source then can't send intermediate events through the proxy. I copy directly from the old timeline to the new one and not through the proxy's own CueRange, because that member is virtual and a subclass such as OffsetTimeline could one day translate it. The range goes first and the restriction flag second, so that switching the restriction on does not act on the new timeline's previous range.

Take an old source running 0 to 60 s with a cue range of 10 to 20 s and the restriction on, and a new source running 0 to 90 s with an empty cue range and the restriction off. Today the new source keeps its empty range and stays unrestricted. With the setting on, it is given 10 to 20 s and the restriction. If the old cue range were 0 to 60 s, equal to its total range, it says nothing about a chosen section, and copying it would wrongly cut the 90 s timeline short. That case, like an empty range, leaves the new source's range alone, while the flag is still carried.

A range that reaches past the end of a shorter new source is handed over as it is. Whether the timeline's setter clamps it still has to be checked, but that rule belongs there and not in the proxy. Tests should pin down that nothing is written while the setting is off, that range and flag both arrive when it is on, that a full-length or empty range is not copied, that an empty timeline on either side is left untouched, and that changing the setting raises a single property notification while assigning the same value raises none.

@@ -31,6 +31,26 @@
         set => SetSource(value);
     }
 
+    private bool _isCueRangeKeptOnSourceChange;
+
+    /// <summary>
+    /// When true, assigning Source carries the cue range and IsPositionRestrictedToCueRange of the
+    /// old source over to the new one. This writes to the assigned timeline, so it is off by
+    /// default. Empty timelines neither pass on nor receive these settings.
+    /// </summary>
+    public bool IsCueRangeKeptOnSourceChange
+    {
+        get => _isCueRangeKeptOnSourceChange;
+        set
+        {
+            if (_isCueRangeKeptOnSourceChange == value)
+                return;
+
+            _isCueRangeKeptOnSourceChange = value;
+            OnPropertyChanged(nameof(IsCueRangeKeptOnSourceChange));
+        }
+    }
+
     #region Properties
 
     /// <summary>
@@ -210,6 +230,19 @@
             oldValue.PlaybackStateChanged -= HandleStateChanged;
             oldValue.EndCueRange -= Value_EndCueRange;
             oldValue.CueRangeChanged -= Value_CueRangeChanged;
+        }
+
+        // Done while the proxy listens to neither timeline, so no intermediate events get through.
+        if (IsCueRangeKeptOnSourceChange
+            && oldValue is { IsEmpty: false }
+            && value is { IsEmpty: false })
+        {
+            // A range that is empty or spans the whole old timeline selects no section to keep.
+            TimeRange cueRange = oldValue.CueRange;
+            if (!cueRange.Equals(TimeRange.Empty) && !cueRange.Equals(oldValue.TotalRange))
+                value.CueRange = cueRange;
+
+            value.IsPositionRestrictedToCueRange = oldValue.IsPositionRestrictedToCueRange;
         }
 
         if (value != null)
